The base class for SQL Server Compact databases spells out the same lifetime rule twice, once for its connection and once for its shared LINQ to SQL context: make the object on first need, keep it, let it go on close and be ready to make another. The null tests and resets for this are scattered over the Connection and DataContext properties, Connect and Close, so the two copies can drift apart. State the rule once and have both objects follow it. Callers should notice nothing: same members, same opening moment, same closing order, same exceptions.

The class owns two objects that live by the same rule. The connection is made by Connect when mConnection is null, and the shared context is made by the DataContext getter when mDataContext is null. Close then tests each field again, lets the object go and sets the field back to null. That makes four null tests and two resets for one idea, spread over three members, with the Connection getter adding a fourth that has to call Connect before it may trust the field.

Nothing here gives a wrong result today. The weakness is that the rule is never stated anywhere. A reader has to line up Connect against half of Close to see that a closed wrapper can open again, and then do the same for the context. Anyone who changes one half, say the reset after closing, has to remember the other half and the sibling object too.

I want a small private nested type that holds one object, knows how to make it and how to let it go, and offers two operations: Acquire, which returns the held object and makes it if there is none, and Release, which lets it go and forgets it. The two fields become read-only holders of that type, so the null state moves inside and no other member can assign it by accident.

The framework's Lazy is the obvious alternative, but it fits badly. It has no way to reset, so Close would have to build a fresh one each time, and with a factory delegate its default mode remembers an exception the factory throws. Under the present lines a failed Open leaves mConnection null, so a later Connect tries again. A caller who corrects the cause and retries must keep that chance, and a plain null test keeps it.

A lighter option is a static helper that only clears a field passed by reference. It would shorten Close but leave the making side written out twice, and the two objects are not let go in the same way: the context is disposed while the connection is closed. I could call Dispose on both, since a connection is disposable, but that swaps one call for another for the sake of neatness. Passing the release action in keeps Dispose for the context and Close for the connection.

The holders are built in the constructor, because their delegates refer to instance methods and a field initialiser cannot do that. CreateDataContext is supplied by derived classes; CeTermbase overrides it. Handing the method over as a delegate does not call it, so no derived code runs before the derived constructor is ready, and the delegate still reaches the override when it is finally invoked. What remains of Connect's work, resolving the type, creating the connection and opening it, becomes a private method that returns the opened connection.

Take a wrapper with ShareDataContexts set to true and DataContext read twice. At present the first read finds mDataContext null and stores what CreateDataContext returns, and the second returns that same object. With the holder, the first Acquire makes it and the second returns it, so there is again one context. With ShareDataContexts false, two reads give two contexts in both forms, and neither is kept by this class, so Close does not dispose them.

Now take Connect, Connect, Close, Connect. Today the first call opens a connection, the second returns at once, Close closes it and nulls the field, and the last opens a second connection: two opened and one closed. Acquire, Acquire, Release, Acquire gives the same counts. Calling Close on a wrapper that was never used does nothing in either form, and neither does a second Close, because Release returns when nothing is held.

Order needs care in two spots. Close has to release the context before the connection, since the context sits on top of that connection, and the two Release calls keep that sequence. Inside Release the action runs before the reference is cleared, just as the present code disposes first and nulls afterwards; if disposing throws, the object is still held and the connection is not reached, exactly as now. The shared flag can also be turned off after a context has been kept, and Close still releases that one because it never consults the flag.

Public and protected signatures do not move, so CeTermbase can go on overriding Close and calling the base version, and Dispose still goes through Close. A test would probably use a small derived class whose CreateDataContext counts its calls, and pin down one call for shared reads, one per read otherwise, and a new one after Close. With a real database file it should also check that Connection returns the same object until Close and a different open one afterwards, and that a failed first Connect can be followed by a successful one.

@@ -12,13 +12,15 @@
 		/// <summary>The assembly-qualified name of SQL Server Compact's connection class.</summary>
 		public const string ConnectionTypeName = "System.Data.SqlServerCe.SqlCeConnection, System.Data.SqlServerCe";
 
-		private DbConnection mConnection;
-		private SharedDataContext mDataContext;
+		private readonly HeldObject<DbConnection> mConnection;
+		private readonly HeldObject<SharedDataContext> mDataContext;
 		private string mName;
 
 		/// <summary>Wraps the database file at url.</summary>
 		protected LinqSqlServerCompactDatabaseWrapper(IUrl url) {
 			SourceUrl = url;
+			mConnection = new HeldObject<DbConnection>(OpenConnection, connection => connection.Close());
+			mDataContext = new HeldObject<SharedDataContext>(CreateDataContext, context => context.Dispose());
 		}
 
 		/// <summary>The database file.</summary>
@@ -44,21 +46,12 @@
 
 		/// <summary>The open connection to the file (opened on first use).</summary>
 		public DbConnection Connection {
-			get {
-				Connect();
-				return mConnection;
-			}
+			get { return mConnection.Acquire(); }
 		}
 
 		/// <summary>The LINQ to SQL context over <see cref="Connection"/>.</summary>
 		public SharedDataContext DataContext {
-			get {
-				if (!ShareDataContexts)
-					return CreateDataContext();
-				if (mDataContext == null)
-					mDataContext = CreateDataContext();
-				return mDataContext;
-			}
+			get { return ShareDataContexts ? mDataContext.Acquire() : CreateDataContext(); }
 		}
 
 		/// <summary>Makes a context over <see cref="Connection"/>.</summary>
@@ -69,12 +62,15 @@
 
 		/// <inheritdoc/>
 		public void Connect() {
-			if (mConnection != null)
-				return;
+			mConnection.Acquire();
+		}
+
+		/// <summary>Makes and opens a connection to the file.</summary>
+		private DbConnection OpenConnection() {
 			Type type = Type.GetType(ConnectionTypeName, true);
 			var connection = (DbConnection)Activator.CreateInstance(type, "Data Source=" + SourceUrl.ToFileSystemPath());
 			connection.Open();
-			mConnection = connection;
+			return connection;
 		}
 
 		/// <summary>Starts a transaction on the connection.</summary>
@@ -84,19 +80,40 @@
 
 		/// <summary>Drops the context and closes the connection.</summary>
 		public virtual void Close() {
-			if (mDataContext != null) {
-				mDataContext.Dispose();
-				mDataContext = null;
-			}
-			if (mConnection != null) {
-				mConnection.Close();
-				mConnection = null;
-			}
+			mDataContext.Release();
+			mConnection.Release();
 		}
 
 		/// <inheritdoc/>
 		public void Dispose() {
 			Close();
 		}
+
+		/// <summary>An object made when first asked for and kept until released.</summary>
+		private sealed class HeldObject<T> where T : class {
+			private readonly Func<T> mCreate;
+			private readonly Action<T> mRelease;
+			private T mObject;
+
+			public HeldObject(Func<T> create, Action<T> release) {
+				mCreate = create;
+				mRelease = release;
+			}
+
+			/// <summary>Returns the kept object, making it if there is none.</summary>
+			public T Acquire() {
+				if (mObject == null)
+					mObject = mCreate();
+				return mObject;
+			}
+
+			/// <summary>Lets the kept object go, if any; the next Acquire makes a new one.</summary>
+			public void Release() {
+				if (mObject == null)
+					return;
+				mRelease(mObject);
+				mObject = null;
+			}
+		}
 	}
 }
